A user whose loginName line holds no usable name is handled badly when the export is read. An empty element ends in a bare IndexOutOfRangeException, and a self-closing or blank one is silently accepted, so markup or spaces become the user's name. An attribute on the tag also leaks into the name.

Wherever a user is read, a line without a name should stop the load with the existing "Could not extract User's Name at line" message, and an attributed tag should give just its text. Names that read correctly today must come out unchanged.

The login name is read in four places, and all four do the same thing: split the trimmed line on the literal opening and closing loginName tags, drop the empty pieces, check that exactly one piece is left, and take the first piece as the name. The check is meant to reject a line it cannot understand, but its body only constructs an Exception and never throws it. Execution falls straight through to the assignment, whatever the count was.

The consequences depend on the line. For "<loginName></loginName>" the split leaves no pieces at all, so the check builds its message, discards it, and indexing the empty array raises IndexOutOfRangeException. The load does stop, but the person running the tool learns nothing about which line of the export is at fault, although the code had that sentence ready a moment earlier.

The quieter cases are worse. The branch is entered for anything that starts with "<loginName", yet the separator only matches the tag with no attributes and no slash. For "<loginName/>" neither separator occurs, so the split returns the whole line as its single piece, the count of one looks healthy, and the user is now called "<loginName/>". A tag with an attribute goes wrong in a similar way: the closing tag is cut off but the opening tag stays in front of the name. Simply putting throw in front of the existing exception would therefore cure the first case and leave these untouched.

That one-word repair would also break something that works. With "<loginName>u1</loginName><email>x</email>" on one line, the split gives two pieces and the first is the correct "u1". The count check objects to it, harmlessly today because nothing is thrown. Once it really throws, a perfectly readable name would be refused. The number of pieces is the wrong question; what matters is whether there is text inside the element.

So I want to read by position instead. The name starts after the first '>' on the line and runs to the closing tag. If the closing tag is not on that line, the name runs to the end of the line, because "<loginName>u1" with the closing tag further down gives "u1" under the split and should keep doing so. If the tag is self-closing, or has no '>' on the line, there is no name. When the result is empty or only whitespace, the load throws the message that is already written there.

With that rule "<loginName>u1</loginName>" gives "u1" before and after. "<loginName></loginName>" found at index 12 gives an IndexOutOfRangeException now and "Could not extract User's Name at line 12." afterwards. "<loginName type=\"a\">u1</loginName>" yields the name with the opening tag still attached now, and plain "u1" afterwards. The self-closing check looks at the character before the '>', which also covers a slash after a space, and it keeps a following element on the same line from being taken for the name.

Since the rule is a little longer than a split, I do not want four copies of it. One private static method, ParseLoginName, takes the trimmed line and its index and either returns the name or throws, and each of the four branches becomes a single assignment. Keeping it next to the scans that use it seems natural, and having one copy means the full load and the narrower ones cannot disagree about what a user is called. The comment in the first branch that explains the IndexOutOfRangeException stops being true, so it goes too.

I leave a few things as they are on purpose. Spaces around a real name are kept, because the split keeps them and the name is handed on as the user's identity, so trimming it would change results nobody asked to change. The exception stays a plain Exception, the type the code already constructs. The number in the message remains the array index, as the existing text uses it, even though an editor would show that line one higher.

What callers notice is limited to bad input. Config calls Load and takes the returned index as its scan position; for a readable name that flow is unaffected by this. An empty element already raised an exception, only of another type. Self-closing, blank and broken tags used to load and now stop the load, which I think is right, since a user identified by a piece of markup cannot sensibly be selected. Whether the code above Config catches a general Exception and displays its message still has to be checked.

A test should pin the ordinary name, the name followed by another element, the name without its closing tag on the line, and the attributed tag, all giving "u1". It should then assert the message and index for the empty, blank, self-closing and unfinished tags. Running at least the empty and the ordinary case through each of the four scans makes sure that none of them is left with the old splitting.

@@ -130,16 +130,7 @@
                 }
                 else if (sLine.StartsWith("<loginName"))
                 {
-                    string[] arrSeparator = { @"<loginName>", @"</loginName>" };
-                    // For example, "<loginName>u1</loginName>" splits into { "u1" }. An empty
-                    // element yields no entries, so arrName[0] then throws
-                    // IndexOutOfRangeException.
-                    string [] arrName = sLine.Split(arrSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrName.GetLength(0) != 1)
-                    {
-                        new Exception("Could not extract User's Name at line " + i.ToString() + ".");
-                    }
-                    m_sName = arrName[0];
+                    m_sName = ParseLoginName(sLine, i);
                 }
                 else if (sLine.StartsWith("<commPassword>"))
                 {
@@ -205,13 +196,7 @@
                 }
                 else if (sLine.StartsWith("<loginName"))
                 {
-                    string[] arrSeparator = { @"<loginName>", @"</loginName>" };
-                    string[] arrName = sLine.Split(arrSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrName.GetLength(0) != 1)
-                    {
-                        new Exception("Could not extract User's Name at line " + i.ToString() + ".");
-                    }
-                    m_sName = arrName[0];
+                    m_sName = ParseLoginName(sLine, i);
                 }
                 else if (sLine.StartsWith("<commPassword>"))
                 {
@@ -247,13 +232,7 @@
                 }
                 else if (sLine.StartsWith("<loginName"))
                 {
-                    string[] arrSeparator = { @"<loginName>", @"</loginName>" };
-                    string[] arrName = sLine.Split(arrSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrName.GetLength(0) != 1)
-                    {
-                        new Exception("Could not extract User's Name at line " + i.ToString() + ".");
-                    }
-                    m_sName = arrName[0];
+                    m_sName = ParseLoginName(sLine, i);
                 }
                 else if (sLine.StartsWith("<commPassword>"))
                 {
@@ -288,13 +267,7 @@
                 }
                 else if (sLine.StartsWith("<loginName"))
                 {
-                    string[] arrSeparator = { @"<loginName>", @"</loginName>" };
-                    string[] arrName = sLine.Split(arrSeparator, StringSplitOptions.RemoveEmptyEntries);
-                    if (arrName.GetLength(0) != 1)
-                    {
-                        new Exception("Could not extract User's Name at line " + i.ToString() + ".");
-                    }
-                    m_sName = arrName[0];
+                    m_sName = ParseLoginName(sLine, i);
                 }
                 else if (sLine.StartsWith("<commPassword>"))
                 {
@@ -311,6 +284,34 @@
             }
             new Exception("Invalid User found starting at line " + iStart.ToString() + ".");
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the text of a trimmed "&lt;loginName" line, up to the closing tag or, when that
+        /// tag is not on the line, up to the line's end. Throws when no name is left.
+        /// </summary>
+        private static string ParseLoginName(string sLine, int iLine)
+        {
+            // For example, "<loginName>u1</loginName>" gives "u1", while "<loginName/>" and
+            // "<loginName></loginName>" hold no name.
+            string sName = "";
+            int iTagEnd = sLine.IndexOf('>');
+            if (iTagEnd > 0 && sLine[iTagEnd - 1] != '/')
+            {
+                sName = sLine.Substring(iTagEnd + 1);
+                int iClose = sName.IndexOf("</loginName>", StringComparison.Ordinal);
+                if (iClose >= 0)
+                {
+                    sName = sName.Substring(0, iClose);
+                }
+            }
+
+            if (sName.Trim().Length < 1)
+            {
+                throw new Exception("Could not extract User's Name at line " + iLine.ToString() + ".");
+            }
+
+            return sName;
         }
 
         /// <summary>
